The constructor of `SetupLoggerConfigurator` mixes two jobs: it works out which log targets apply, and it wires the engine and renderer together. File targets are built in two separate branches, the manifest is kept in a field only so that a path can be generated, and the generated folder name has a suffix appended that is always empty. Please untangle this so the rules for where logs go can be read in one place and the constructor only does wiring. Targets, their order, file names and folders must all stay exactly as they are today.

The constructor of `SetupLoggerConfigurator` starts by storing the manifest, then builds a list holding the main target, then decides on up to two file targets, and only after that gets to the renderer and the engine. The decision about targets takes up most of the body and needs a long comment to explain it. Nothing is wrong with the outcome; the trouble is that the rule for where logs go is tangled up with object wiring.

There are three smaller symptoms of the same thing. Both conditions end in their own `_targets.Add(new SetupLoggerFileTarget(...))`, although they differ only in the path. The `_manifest` field looks like lasting state, but the path generation reads it while the constructor is still running, and the constructor already has the manifest as a parameter. And `GenerateFilePath` declares `testPart` as `string.Empty`, never assigns it again, and appends it to the hash, which suggests a test variant of the folder that does not exist.

What really varies is a sequence of paths, so I want that expressed directly. One static method yields the log file paths, with the two conditions intact, and another starts the list with `mainTarget` and wraps each path in a `SetupLoggerFileTarget`. The constructor then assigns `_targets` in a single statement. I considered a small helper that adds a file target to the field, but it would leave the conditions in the constructor and would hide only the `new`. Merging the two conditions is not an option, because they are independent and both can hold at once.

Take logging enabled, `WriteLogs` false and a `LogOutputPath` of `D:\out\run.txt`. Today the list is the main target, then a file target for the generated path, then one for `D:\out\run.txt`. With the new methods the first condition yields the generated path and the second yields `D:\out\run.txt`, so the list holds the same three targets in the same order. With logging off, `WriteLogs` false and a null or empty `LogOutputPath`, neither condition yields anything and only the main target remains, as now.

An iterator runs lazily, so I checked the timing. The `foreach` pulls the first path, constructs its target, and only then resumes to test `LogOutputPath`. That is the same interleaving as the present two `if` statements, including the fact that the folder is created before the first file target is constructed. The loop finishes before the list is returned, so nothing is left pending when the engine receives it.

Dropping `testPart` needs more care than it first seems. Concatenating with an empty string also turns a null hash into an empty string, whereas `Path.Combine` throws on a null segment. Passing the bare property would therefore turn a harmless case into an exception. I read the hash through string interpolation instead, which gives an empty string for null and otherwise the same text as the concatenation. A hash of `a1b2` gives a folder ending in `Logs\a1b2` before and after; a null hash gives one ending in `Logs` in both cases. A short comment should say so, or somebody will simplify it away.

With the manifest handed to `GenerateFilePath` as a parameter, the method uses no instance state and can be static, and the `_manifest` field can go. Making all three methods static also has a practical benefit: they run during construction, and a static method cannot touch a field that has not been assigned yet. A null manifest still matters only when a path is generated, since nothing else dereferences it.

For callers nothing moves. The factory constructs this class with the same five arguments and later disposes it, and the constructor signature is untouched. The list is still stored in `_targets` and is still the one the engine comment refers to. The existing explanation of when each file target appears should move next to the conditions it describes, reworded to talk about paths, so it does not linger above a line that no longer shows them.

A test should pin the combinations: neither condition, each one alone, and both together, checking the number of targets and that the main one is first. `WriteLogs` alone should count the same as `IsLoggingEnabled` alone. The list is private, so such a test would probably have to observe messages arriving at a fake main target and files appearing on disk. The null hash case is worth one check too, because it is the one place where an innocent tidy-up could change behaviour.

@@ -18,23 +18,13 @@
 {
 	public class SetupLoggerConfigurator : ISetupLoggerConfigurator, IDisposable
 	{
-		private readonly Manifest _manifest;
 		private readonly SetupLoggerEngine _loggerEngine;
 		private readonly SetupLoggerRenderer _loggerRenderer;
 		private readonly List<ISetupLoggerTarget> _targets;
 
 		public SetupLoggerConfigurator(Manifest manifest, SetupArgs setupArgs, IObdaViaIntelligenceService intelligenceService, ISetupLoggerTarget mainTarget, ITestToolsProvider testToolsProvider)
 		{
-			_manifest = manifest;
-			// The main target always comes first. A file target in the user's application data
-			// folder is added when logging is enabled or test tools ask for logs. Another is added
-			// when a log output path is given, so both can be present.
-			_targets = new List<ISetupLoggerTarget>{mainTarget};
-
-			if (setupArgs.IsLoggingEnabled || testToolsProvider.WriteLogs)
-				_targets.Add(new SetupLoggerFileTarget(GenerateFilePath()));
-			if (!string.IsNullOrEmpty(setupArgs.LogOutputPath))
-				_targets.Add(new SetupLoggerFileTarget(setupArgs.LogOutputPath));
+			_targets = CollectTargets(manifest, setupArgs, mainTarget, testToolsProvider);
 
 			_loggerRenderer = new SetupLoggerRenderer();
 			// The engine holds this same list of targets, and each logger drops calls below Info.
@@ -49,17 +39,41 @@
 			return new SetupLogger(name, _loggerEngine, _loggerRenderer, ReportEngine);
 		}
 
-		private string GenerateFilePath()
+		// The main target always comes first, followed by one file target for each log file path.
+		private static List<ISetupLoggerTarget> CollectTargets(Manifest manifest, SetupArgs setupArgs, ISetupLoggerTarget mainTarget, ITestToolsProvider testToolsProvider)
 		{
-			var productNameHash = _manifest.ImmutableSimplifiedNameHash;
+			var targets = new List<ISetupLoggerTarget>{mainTarget};
+
+			foreach (var filePath in GetLogFilePaths(manifest, setupArgs, testToolsProvider))
+			{
+				targets.Add(new SetupLoggerFileTarget(filePath));
+			}
+
+			return targets;
+		}
+
+		// A path in the user's application data folder is used when logging is enabled or test
+		// tools ask for logs. The log output path is used when one is given, so both can be
+		// present.
+		private static IEnumerable<string> GetLogFilePaths(Manifest manifest, SetupArgs setupArgs, ITestToolsProvider testToolsProvider)
+		{
+			if (setupArgs.IsLoggingEnabled || testToolsProvider.WriteLogs)
+				yield return GenerateFilePath(manifest);
+			if (!string.IsNullOrEmpty(setupArgs.LogOutputPath))
+				yield return setupArgs.LogOutputPath;
+		}
+
+		private static string GenerateFilePath(Manifest manifest)
+		{
+			// Interpolation turns a missing hash into an empty segment, which Path.Combine skips;
+			// a null segment would make it throw.
+			var productNameHash = $"{manifest.ImmutableSimplifiedNameHash}";
 			// The name is setup- plus the UTC time to the millisecond, using dots between the time
 			// parts because colons are not valid in Windows file names.
 			var fileName = $"setup-{DateTime.UtcNow:yyyy.MM.dd HH.mm.ss.fff} log.txt";
 			var applicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-			var testPart = string.Empty;
-
-			var directory = Path.Combine(applicationDataPath, SetupFileSystemConstants.CompanyFolderName, "Logs", productNameHash + testPart);
+			var directory = Path.Combine(applicationDataPath, SetupFileSystemConstants.CompanyFolderName, "Logs", productNameHash);
 			Directory.CreateDirectory(directory);
 			return Path.Combine(directory, fileName);
 		}
